The six fixed-bin resampling routines for short X, covering max, min and mid for both int and uint Y, each work out their bin size and reserve the series capacity with their own copy of the same arithmetic. The rule that links bin size, viewport width and capacity is therefore stated six times, and an adjustment to one copy can silently leave the others behind. That rule should exist in one place that all six routines rely on, and be documented there. Resampled output, reserved capacities, exceptions and the routines' signatures must all stay exactly as they are.

Each of the six routines opens the same way. It reads limit and start from pointRange, divides the point count by twice viewportWidth to get step, divides the count by step to get capacity, and assigns that to pointSeries.Capacity. The Y type plays no part in any of this, and neither does the choice of minimum, maximum or midpoint. The routines only start to differ after the capacity is set, when they declare the running extremes.

The cause is plain copying across two nested classes, one for int Y and one for uint Y. Within each copy the expression 1 + limit - start also appears twice, so the inclusive count is spelled out twelve times in all. The explanation of the rule sits only on ResampleMaxShortInt, and a reader who starts from ResampleMidUInt gets the formula without the reason for it. If someone changed the density from two points per pixel in one routine, the other five would keep the old value and nothing would complain.

I want one helper that takes the range, the width and the series, reserves the capacity and returns the bin size. I call it PrepareFixedBins. Returning step is enough, because capacity is used only for that single assignment in the setup and has no reason to live on as a local in the routines. The count becomes a named local, so the inclusive "plus one" is written once.

The helper belongs on PointResamplerFactory itself, as a private static method. Both nested classes can call a private static member of the type that encloses them by its simple name, so neither needs a qualifier or a new base class. Putting a copy in each nested class would still leave two statements of the rule. Moving it to PointResamplerBase would widen the change to a type that other resamplers derive from, which is more reach than six routines justify.

I also consider folding the routines together entirely, with the comparison passed in as a delegate. That would remove more text, but it would put an indirect call on every point in code whose purpose is to get through large runs quickly. The setup runs once per call, so sharing it costs one ordinary static call and leaves the per-point work alone. The locals limit and start keep their declarations, since the scan that follows probably still reads them, and cnt simply gets a declaration of its own now that step is initialised where it is declared.

A worked case shows that the numbers hold. For indices 0..999 and a viewportWidth of 100, the present lines compute step as 1000 / 200 = 5 and capacity as 1000 / 5 = 200. The helper computes count as 1000, step as 5, sets Capacity to 200 and returns 5. An uneven range behaves the same way: indices 10..460 with a width of 50 hold 451 points, so step is 451 / 100 = 4 and capacity is 451 / 4 = 112 both before and after. Three points are left over beyond the 112 full bins.

The awkward input is a range that is too short. Indices 0..99 with a width of 100 give step 100 / 200 = 0, and the present code then throws a DivideByZeroException while computing capacity, before the series is touched. In the helper the division by step is still evaluated before the Capacity setter runs, so the same exception appears and Capacity is still not assigned. A viewportWidth of zero fails one division earlier in both forms. I do not add a guard: that would change behaviour, and deciding whether resampling is warranted is a separate job from sizing the bins.

The comments need to follow the code. The bin-size rule and its 0..999 example move from ResampleMaxShortInt to the helper, because that is where the arithmetic now lives. The remark that trailing points in an unfilled bin add nothing stays on the routine, since it describes the scan and not the setup. The summary on ResampleMinUInt, which says it uses the same binning as the short/int routines, becomes true by construction.

Nothing changes for callers. ResampleMaxShortInt, ResampleMinShortInt and ResampleMidShortInt are called from another part of the int resampler with the lists, the range, the width, the category flag and the series, and those parameter lists are kept, as are the uint ones. One thing still has to be checked: that no other part of PointResamplerFactory, or the resampler base type, already has a member called PrepareFixedBins. The name is specific enough that a clash is unlikely, and the build would probably expose one.

Tests should pin the reserved capacity for all six routines on the two ranges above, 200 and 112, using a series that records what is assigned to Capacity. The zero-step range deserves a case too, asserting the exception and that Capacity was never set. Comparing the points each routine adds for a small known Y list, in both Y types, would then confirm that the returned bin size reaches the scan unchanged.

@@ -18,25 +18,35 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Reserves one output point per full bin and returns the bin size. Bin size is
+        /// count / (2 * viewportWidth), rounded down, so it is at least one only when the range
+        /// holds at least twice viewportWidth points. For example, indices 0..999 with
+        /// viewportWidth 100 give bin size 5 and capacity 200.
+        /// </summary>
+        private static int PrepareFixedBins(IndexRange pointRange, int viewportWidth, IPointSeries pointSeries)
+        {
+            int count = 1 + pointRange.Max - pointRange.Min;
+            int step = count / (2 * viewportWidth);
+
+            pointSeries.Capacity = count / step;
+
+            return step;
+        }
+
         private partial class ShortIntPointResampler : PointResamplerBase<short, int>
         {
             /// <summary>
-            /// Bin size is count / (2 * viewportWidth), rounded down, so step is at least one only
-            /// when the range holds at least twice viewportWidth points. For example, indices
-            /// 0..999 with viewportWidth 100 give step 5 and capacity 200. Trailing points that do
-            /// not fill a whole bin add nothing.
+            /// Bin size comes from PrepareFixedBins. Trailing points that do not fill a whole bin
+            /// add nothing.
             /// </summary>
             private void ResampleMaxShortInt(IList<short> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, 
                 bool isCategoryData, IPointSeries pointSeries)
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 // Starting at double.MinValue means the first Y of each bin always wins. Because
                 // the test is <=, ties move the recorded index to the later point.
@@ -79,12 +89,8 @@
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 var previousMin = double.MaxValue;
                 var idxOfPrevMin = -1;
@@ -120,12 +126,8 @@
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 var previousMin = double.MaxValue;
                 var previousMax = double.MinValue;
@@ -351,12 +353,8 @@
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 var previousMin = double.MaxValue;
                 var idxOfPrevMin = -1;
@@ -393,12 +391,8 @@
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 var previousMax = double.MinValue;
                 var idxOfPrevMax = -1;
@@ -434,12 +428,8 @@
             {
                 int limit = pointRange.Max;
                 int start = pointRange.Min;
-                int step, cnt;
-
-                step = (1 + limit - start) / (2 * viewportWidth);
-                var capacity = (1 + limit - start) / step;
-
-                pointSeries.Capacity = capacity;
+                int step = PrepareFixedBins(pointRange, viewportWidth, pointSeries);
+                int cnt;
 
                 var previousMin = double.MaxValue;
                 var previousMax = double.MinValue;
